The closet carousel only turns cleanly with three rooms at the default angle and only if the player waits for each turn to finish. The wrap back to the first room always starts from a fixed angle, so any other room count or step size makes the sprite jump. Clicking during a turn also makes it jump ahead. We want every turn to carry on from where the sprite stands, in the direction the step angle gives, and to stop at the chosen room's angle for any layout. A newer click should replace the whole earlier turn, including its pending room swap and door opening.

A mouse release moves state on by one, closes the doors and starts three independent timers: the rotate coroutine for the sprite, the delay coroutine started by name for the doors, and an Invoke of ChangeSt for the room. Each turn is also described by two angles worked out from state alone. Nothing records where the sprite really is, and that is the root of both visible problems.

The first problem is the wrap. When state returns to 0, old is set to 240 and next to 360 whatever rooms.Length and rotation are. That is only right when the last room rests at 240, which means three rooms at 120 degrees. Both rooms and rotation are public fields that can be set per cabinet, so the code offers a freedom that its own wrap branch does not honour.

Take four rooms at 90 degrees. The last room, state 3, rests at 270. The next release gives state 0, so the present lines snap the sprite back to about 240 and sweep 120 degrees up to 360. It ends in the right place, but with a visible kick backwards and a longer sweep than the other steps. With the new lines the sprite starts at 270, the gap to room 0 is 90, and it goes from 270 to 360 like any other step.

The second problem needs no unusual setup. With the default three rooms, the first release turns from 0 to 120 over a second. If the player releases again half way, the sprite stands near 60, but the second turn takes old as (2 - 1) * 120, which is 120. The sprite leaps about 60 degrees in one frame and then goes on to 240. Since the doors reopen after half a second while the turn takes a full one, the player is practically invited to click at that moment.

The cure for both is to remember the sprite's current angle and to ask one question on each release: going forward from here, at what angle does the selected room come round next? Room nr rests at nr * rotation, which is what the present non-wrap branch already uses. The forward distance is the difference between that and the current angle, taken modulo a full circle. In the half-way example this gives a turn from about 60 to 240 with no leap, and the default wrap from rest still gives 240 to 360.

A smaller repair would be to replace 240 with (rooms.Length - 1) * rotation and 360 with rooms.Length * rotation. That fixes the four-room case but leaves the mid-turn leap, and it stops room 0 at a wrong angle whenever the steps do not add up to a full circle. Two rooms at 120 would end at 240 for room 0, although that room started at 0. Working from the resting angle instead gives 120 to 360 there, which is a longer sweep but the right place.

I could also read the angle back from the sprite's transform rather than keep it in a field. Euler angles recovered from a quaternion are less dependable once another axis is involved, and this value is only ever written in one loop, so a private field is simpler. It begins at 0, which is the same starting angle the present first turn assumes.

Direction deserves care, because rotation can be negative. Today steps of -120 go 0, -120, -240, and then the wrap turns from 240 up to 360, which is both a jump and a change of direction. Multiplying the difference by the sign of rotation before taking the modulo, and again when adding the gap, keeps the sprite turning the same way throughout. From -240, which is 120 once whole circles are dropped, the turn to room 0 runs down to 0.

When the gap is practically zero, the room rests where the sprite already stands. That happens with a single room, or with four rooms at 120 where the last and first share an angle. A release that turns nothing while the doors close would look broken, so I treat it as a full circle. A tolerance of a hundredth of a degree covers rounding for steps that are not whole numbers. A rotation of 0 is different: there is no direction to turn in, so the sprite stays still while the doors and the room still follow their timing.

Some consequences are worth stating plainly. Several fast clicks do not queue up several sweeps; the sprite takes the shortest forward way to the newest room, never more than about one circle. A step larger than 360 degrees loses its extra full circle, so 400 turns only 40. I think both are what somebody watching the closet expects. I also drop whole circles from the stored angle on each release, so it does not grow for as long as the scene lives.

Once a turn belongs to the place where it starts, it makes sense to give it a single clock too. At present the coroutine handle, the string-named StopCoroutine and the Invoke each follow their own rule about repeated clicks, and the Invoke is not cancelled at all. Its early firing happens to be mostly harmless, because ChangeSt reads the current state, but a click shortly after another can show the newest room sooner than a tenth of a second after the doors were told to close. Putting the room swap and the door opening inside rotate means that stopping one coroutine stops everything the old turn still had to do.

The moments themselves stay at 0.1, 0.5 and 1 second, now as named constants. I compare the clock before and after each frame, so each event fires exactly once, even when one slow frame passes both marks, and in that case the room is swapped before the doors open. The loop waits a frame before adding time, because otherwise a long frame before the click could count against the new turn and swap the room immediately. The cost is that the sprite first moves one frame later than now.

The doors elsewhere in the program call activateRoom, with -1 or with currentState, and read and write IsOpen. None of those signatures or meanings change, and the state index still advances by one and wraps by rooms.Length. The private methods delay and ChangeSt lose their purpose and go away. An animation event or a SendMessage could in principle reach them by name, which is unlikely but should be checked in the scenes before merging. It should also be checked whether any cabinet gets deactivated in the middle of a turn, since the room swap now depends on the coroutine continuing to run.

A test should pin the angles rather than the look. With three rooms at 120, four successive releases from rest should end at 120, 240, a full circle and 120 again. With four rooms at 90, the wrap must never show an angle below 270 on its way to 360. A release half way through the first turn must start near 60 and finish at 240, with one room swap and one door opening after that second release. A run with -120 should confirm that the angle only ever decreases within each turn.

@@ -1,7 +1,9 @@
 /*
  * Runs a rotating closet carousel. Each mouse release advances to the next room index and closes
- * the doors. It then turns the carousel sprite one step over about a second, reopens the doors
- * after half a second, and shows the new room after 0.1 seconds. A room is shown by moving it to
+ * the doors. The carousel sprite then turns from wherever it stands to the angle of that room over
+ * about a second. On the same clock the new room is shown after 0.1 seconds and the doors reopen
+ * after half a second. A release during a turn replaces that turn and starts the clock again.
+ * A room is shown by moving it to
  * the local origin and every other room 20 units up. The open flag is shared with CabinetDoor
  * through IsOpen, and the doors also call activateRoom and read currentState.
  */
@@ -16,6 +18,8 @@
     {
         public GameObject[] rooms;
         public CabinetOrderController order;
+        // Degrees from one room to the next, so room i rests at i * rotation. A negative value
+        // turns the carousel the other way.
         public float rotation = 120;
         public Animator[] doors;
 
@@ -25,6 +29,13 @@
         private int state;
         private bool isOpen;
         private Coroutine rotating;
+        // Where the sprite stands at the moment, in degrees around z.
+        private float angle;
+
+        // Seconds from the mouse release to the room swap, the door opening and the end of the turn.
+        private const float roomTime = .1f;
+        private const float doorTime = .5f;
+        private const float turnTime = 1;
 
         // Use this for initialization
         void Start()
@@ -78,23 +89,34 @@
         }
 
         /// <summary>
-        /// counter grows by frame time and is clamped at 1, so the lerp lands exactly on 'to' after
-        /// about one second and the loop breaks on that final frame.
+        /// Runs one whole turn on a single clock. counter grows by frame time and is capped at
+        /// turnTime, so the lerp lands on 'to' in the last frame. The room swap and the door opening
+        /// each happen in the one frame in which counter passes their time.
         /// </summary>
         IEnumerator rotate(float from, float to)
         {
             ac.Play();
             float counter = 0;
-            while (counter <= 1)
+            while (counter < turnTime)
             {
-                counter = Mathf.Clamp(counter + Time.deltaTime, 0, 1);
-                sprite.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(from, to, counter)));
-                if (counter >= 1)
+                // Waiting first keeps the frame before the mouse release off the clock.
+                yield return null;
+
+                float before = counter;
+                counter = Mathf.Min(counter + Time.deltaTime, turnTime);
+                angle = Mathf.Lerp(from, to, counter / turnTime);
+                sprite.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+
+                // The room comes first, so it is in place even if one slow frame passes both times.
+                if (before < roomTime && counter >= roomTime)
                 {
-                    break;
+                    activateRoom(state);
                 }
 
-                yield return null;
+                if (before < doorTime && counter >= doorTime)
+                {
+                    changeDoorState(true);
+                }
             }
         }
 
@@ -111,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// The angle at which room nr comes round next when the sprite turns on from 'from' in the
+        /// direction of rotation.
+        /// </summary>
+        float nextAngle(float from, int nr)
+        {
+            if (rotation == 0)
+                return from;
+
+            float direction = Mathf.Sign(rotation);
+            float gap = Mathf.Repeat((nr * rotation - from) * direction, 360);
+            // The room rests where the sprite already stands, so it takes a full circle.
+            if (gap < .01f)
+                gap += 360;
+
+            return from + gap * direction;
+        }
+
         void handleMouseUp()
         {
             state++;
@@ -118,46 +158,15 @@
             state %= rooms.Length;
 
             changeDoorState(false);
-            // An earlier rotation still running is stopped, so only the newest one turns the sprite.
+            // An earlier turn still running is stopped along with its pending room swap and door
+            // opening, so only the newest one acts.
             if (rotating != null)
                 StopCoroutine(rotating);
 
-            float old;
-            // With the default rotation of 120, state 1 turns from 0 to 120 and state 2 from 120
-            // to 240.
-            float next = state * rotation;
-            // On the wrap to 0 the sprite turns from 240 up to 360 instead of back down to 0, so
-            // it keeps turning the same way. The fixed 240 equals (3 - 1) * 120, the last step for
-            // three rooms at the default angle.
-            if (state == 0)
-            {
-                old = 240;
-                next = 360;
-            }
-            else
-            {
-                old = (state - 1) * rotation;
-            }
-
-            rotating = StartCoroutine(rotate(old, next));
-            // Because delay is started by name, it can be stopped by name, so repeated clicks
-            // restart the half-second wait before the doors reopen.
-            StopCoroutine("delay");
-            StartCoroutine("delay", .5f);
-
-            // The room swap happens 0.1 seconds into the turn, while the doors are closed.
-            Invoke("ChangeSt", .1f);
-        }
-
-        IEnumerator delay(float sec)
-        {
-            yield return new WaitForSeconds(sec);
-            changeDoorState(true);
-        }
-
-        void ChangeSt()
-        {
-            activateRoom(state);
+            // Full circles make no difference to the sprite, so they are dropped here and the angle
+            // does not keep growing.
+            angle = Mathf.Repeat(angle, 360);
+            rotating = StartCoroutine(rotate(angle, nextAngle(angle, state)));
         }
 
     }
